The bidding strategy bulk-edit panel gives the user no way to back out of an edit. Once the name has been changed or another type picked, leaving the field reports the new value for every selected row, unless the user puts the earlier value back exactly by hand. That is easy to get wrong when several rows are selected. Pressing Esc in either field should bring back the value the panel last loaded, with nothing reported afterwards. If there is nothing to take back, Esc should keep doing whatever it does today.

The panel has two editable controls, the name box and the type combo, and it reports an edit when the control is validated. At that moment the current value is compared with the entry in oldValues, and any difference goes out through ComponentValueChanged. Nothing sits between the keystroke and that comparison, so a user who has started typing by mistake has only one escape: reproduce the earlier value exactly before focus moves on.

That is awkward for a single row and worse for a bulk edit, where the report probably ends up applied to everything selected. When the selected rows differ, the name box probably shows a marker text rather than a real name, and retyping a marker character for character is not something a user should have to do. The combo has a similar trap, since an arrow key on a closed list can change the selection without the user meaning it.

The value I need is already held. The header says UpdatePanel records each shown value in oldValues, and that same dictionary is what validation compares against. Restoring from it has a useful consequence: after Esc the control holds exactly the string the comparison expects, so the existing check finds no difference and stays silent. I need no suppress flag and no change to the condition in Control_Validated, only a comment there saying why a cancelled edit passes quietly.

For the key itself I consider a KeyDown handler attached beside the Validated one in the constructor loop. The weakness is that a form with a cancel button consumes Esc as a dialog key before KeyDown is raised. Overriding ProcessDialogKey on the panel avoids that, because Windows Forms passes the key from the focused control up through its parents, and the panel is asked before the form. Returning true marks the key as handled, so the same press does not also close a dialog.

The override must not swallow Esc needlessly. RevertEdit therefore returns false when the active control is missing or is not registered in editableControls, and when the value already matches the recorded one. In those cases the key goes on to the base implementation as it does now. A first press takes the edit back, and a second press finds nothing to revert and behaves as usual. I compare keyData with Keys.Escape directly, so combinations with Shift, Ctrl or Alt are left alone.

The combo needs a little more care than the text box. While its list is open, ComboBox claims Esc as an input key, so the override is not called and the list closes in its normal way. With the list closed, I compare the selected item's string with the recorded one, which avoids depending on Text. If nothing is selected, or the recorded value is not among the items, I return false, because assigning an unknown item to SelectedItem would leave the selection where it was and the key would be claimed for no effect.

Take a name recorded as "Spring" that the user shortens to "Sprin". Today Esc does not restore it, and on leaving the field "Sprin" differs from "Spring", so the change is reported. With the new lines Esc finds the two strings different, writes "Spring" back and returns true; on leaving, the comparison is between equal strings and no event is raised. If the user presses Esc without having typed anything, RevertEdit sees "Spring" on both sides, returns false, and the base method receives the key.

One limit concerns an edit that has already been reported. If the user leaves the field, the change goes out, and they come back before the panel is filled again, Esc restores the recorded value and not the one just sent. The existing comparison has the same dependence: retyping the earlier name in that interval is not reported either. The host probably reloads the panel after handling a change, which refreshes the record, but that still has to be checked. I prefer this to updating oldValues when the event is raised, since the host may reject a value and the record would then be wrong.

I also leave the name box's caret alone after restoring, and I do not add a matching commit on Enter. Committing early would raise the event once on the key and again on validation unless the recorded value moved too, which leads back to the question above. Cancelling is complete on its own.

A test should host the panel on a form, load it, change each control and send Esc, then check that the loaded value is back and that moving focus raises no ComponentValueChanged. It should also pin that an edit without Esc still raises the event, and that Esc on an unchanged field reaches a cancel button on the form. A case with several rows selected is worth including, so that the value restored is whatever was shown for them.

@@ -5,7 +5,8 @@
  * onto the UI thread. UpdatePanel copies the model into the controls and records each shown value
  * in oldValues. When an editable control is validated with a value different from its recorded
  * one, the panel raises ComponentValueChanged carrying the selected row id, the property name and
- * the new text. The two links only raise events for the host to handle.
+ * the new text. Pressing Escape in an editable control puts its recorded value back, so the
+ * cancelled edit is not reported. The two links only raise events for the host to handle.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
         private readonly Dictionary<Control, string> editableControls;
 
         /// <summary>
-        /// 古い値
+        /// 古い値（変更の検出とEscキーによる取り消しに使用する）
         /// </summary>
         private readonly Dictionary<Control, string> oldValues;
 
@@ -129,7 +130,8 @@
             };
 
             // Only controls registered in editableControls get the Validated handler, so these
-            // same keys drive change detection in Control_Validated.
+            // same keys drive change detection in Control_Validated and decide which controls
+            // RevertEdit may restore.
             foreach (var control in editableControls.Keys)
             {
                 // Validated fires when focus leaves the control after validation passes, so a
@@ -384,12 +386,72 @@
                 }
 
                 // 表示している値と、古い値が一致しない場合
+                // An edit cancelled with Escape holds the recorded value again, so it is not
+                // reported here.
                 if (value != oldValues[control])
                 {
                     // 値変更時のイベントハンドラを呼び出す
                     OnComponentValueUpdated(sender, new PropertyChangedEventArgs(editableControls[control]));
                 }
             }
+        }
+
+        /// <summary>
+        /// Escキーが押された場合、編集中の値を取り消す
+        /// </summary>
+        /// <param name="keyData">押されたキー</param>
+        /// <returns>キーを処理したかどうか</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The panel is asked before its parent form, so a cancelled edit does not also
+            // trigger the form's cancel button.
+            if (keyData == Keys.Escape && RevertEdit(this.ActiveControl))
+            {
+                return true;
+            }
+
+            // 取り消す値がない場合、通常の処理を行う
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// コントロールの値を古い値に戻す
+        /// </summary>
+        /// <param name="control">対象コントロール</param>
+        /// <returns>値を戻したかどうか</returns>
+        private bool RevertEdit(Control control)
+        {
+            // 操作可能なコントロール以外は対象外とする
+            if (control == null || !editableControls.ContainsKey(control))
+            {
+                return false;
+            }
+
+            string oldValue = oldValues[control];
+
+            // ドロップダウンリストの場合、選択項目を戻す
+            var comboBox = control as ComboBox;
+            if (comboBox != null)
+            {
+                // A recorded value missing from the list cannot be selected again, so the key is
+                // left to the default handling.
+                if (comboBox.SelectedItem == null
+                    || comboBox.SelectedItem.ToString() == oldValue
+                    || !comboBox.Items.Contains(oldValue))
+                {
+                    return false;
+                }
+                comboBox.SelectedItem = oldValue;
+                return true;
+            }
+
+            // テキストボックスの場合、文字列を戻す
+            if (control.Text == oldValue)
+            {
+                return false;
+            }
+            control.Text = oldValue;
+            return true;
         }
 
         /// <summary>
